A connection context is tied for its whole life to whatever it was created for: the account's store or one folder. Work that goes from the store to a folder, or from one folder to the next, needs a new context for each step, and a helper that is handed a context cannot ask which folder it serves.

Let an existing context be moved to another folder or back to the store, and let it report its current folder. The old connection must go back to the pool before the next is taken, and never twice, even when a move fails. Existing uses must behave as before.

A context takes its connection in the constructor and gives it back in Dispose, and nothing in between can change that. The account constructor calls AcquireStoreConnection, the folder constructor calls AcquireFolderConnection, and Dispose picks the matching ReleaseConnection overload by looking at whether the folder field is null. The pairing of acquire and release is the real job of this class, and today it works for exactly one acquisition per instance.

That is limiting for the synchronizer. It opens a context for the account in one place and a context for a folder in others, and its command helpers take a context as a parameter. A routine that starts on the store and then goes through folders has to leave one using block and enter another for each step, or hold several connections at once by nesting them. A helper that receives a context also has no way to learn which folder it is for, because the folder is kept in a private field.

I want the move to happen inside the context, because only the context knows which folder the current connection was acquired with. If callers did the exchange against the pool themselves, they would have to repeat the rule that a folder connection is released with the same folder, and a mistake there would give the pool an entry under the wrong heading. So I add MoveToFolder and MoveToStore, both resting on one private method, SwitchTo, and a read-only Folder property.

The order inside SwitchTo is the main decision. Acquiring the new connection first would have one attraction: if it fails, the context still stands where it was. But it means holding two connections for a moment, and a pool probably has some upper bound; two contexts moving at the same time could then each wait for what the other holds. Releasing first keeps every context at one connection at most, which is what a caller gets from two consecutive using blocks today. I choose that order and accept that a failed move leaves the context with nothing.

That choice makes the failure path important. Dispose releases whatever the connection field holds, so if the field still pointed at the old entry when the acquire threw, the surrounding using block would return that entry a second time. The entry might already be in use by someone else by then. SwitchTo therefore clears both the connection and the folder in a finally block around the release, so the old entry is forgotten whether the release succeeds or throws. The folder field is only set to the target once the acquire has returned.

Take a context created for a folder called inbox, where the work must go on in archive. At present the constructor calls AcquireFolderConnection(inbox) and Dispose calls ReleaseConnection(inbox, entry); archive needs a second context. With the new code, MoveToFolder(archive) calls ReleaseConnection(inbox, entry), then AcquireFolderConnection(archive), and Folder reads archive. The later Dispose calls ReleaseConnection with archive and the second entry. If the acquire for archive throws instead, the connection and the folder are both null, the exception reaches the caller, and Dispose releases nothing, since its release is skipped for a null connection.

Moving to where the context already is should cost nothing. With inbox held, MoveToFolder(inbox) returns at once and keeps the same entry, and MoveToStore on a store context does the same. I compare by reference, so two distinct objects describing the same folder lead to a release and a fresh acquire, which is harmless. The check also requires a connection to be present. Without that, MoveToStore after a failed move would see a null folder, take it for the store and return while holding nothing; with it, the call really acquires a store connection, so a caller can recover.

A null folder already stands for the store when the release overload is chosen, so MoveToFolder cannot quietly accept null: a missing folder would turn into a store connection and commands would run in the wrong place. It throws ArgumentNullException before anything is released, so the context is unchanged. The store has its own method instead, which also reads better at the call. I leave both constructors' calls as they are, so that what they acquire does not shift.

Dispose keeps its behaviour. The nested conditions that select the overload go into ReleaseHeld unchanged, and Dispose calls it and then GC.SuppressFinalize as it does now. I do not clear the fields there, only in SwitchTo, because clearing them on disposal would alter what a disposed context returns, and this work does not call for that. The constructor comment saying that Dispose must return the connection is no longer the whole truth, so it has to mention a move as well, and the two field descriptions need the same care.

One thing callers must know is that a connection read before a move belongs to the pool again afterwards. The synchronizer reads Connection from the context into a local, which is fine as long as that local does not outlive a move; the comment on MoveToFolder says to read the values again. Whether a folder connection needs the folder selected on the server is probably settled by the pool or by the commands, just as for a context created on a folder, and that should be checked when the first caller adopts this.

Tests should record the pool calls in order. They should pin inbox to archive to Dispose, store to folder and back, a move to the folder already held making no pool call, and a null folder throwing with the entry still held. The most valuable one makes the second acquire throw and checks that the first entry is released exactly once, followed by a case where MoveToStore succeeds after that failure.

@@ -13,6 +13,14 @@
 		public ImapAccount Account
 		{
 			get { return this.account; }
+		}
+
+		/// <summary>
+		/// Gets folder the connection is held for, or null when it is not held for a folder.
+		/// </summary>
+		public Storage.Application.Folder Folder
+		{
+			get { return this.folder; }
 		}
 
 		/// <summary>
@@ -45,7 +53,8 @@
 		/// <param name="account">IMAP account.</param>
 		public ConnectionContext(ImapAccount account)
 		{
-			// The connection is taken from the pool at construction; Dispose must return it.
+			// The connection is taken from the pool at construction; Dispose or a move to a folder
+			// must return it.
 			this.account = account;
 			this.connectionPool = account.ConnectionPool;
 			this.connection = this.connectionPool.AcquireStoreConnection();
@@ -67,9 +76,39 @@
 		}
 
 		/// <summary>
+		/// Moves the context to a folder. The connection held so far goes back to the pool first,
+		/// so Connection, Capabilities and ServerType must be read again afterwards.
+		/// If no new connection can be acquired, the context is left without one.
+		/// </summary>
+		/// <param name="folder">Folder to hold a connection for.</param>
+		public void MoveToFolder(Storage.Application.Folder folder)
+		{
+			if (folder == null) throw new ArgumentNullException("folder");
+
+			this.SwitchTo(folder);
+		}
+
+		/// <summary>
+		/// Moves the context to a store connection, under the same rules as MoveToFolder.
+		/// </summary>
+		public void MoveToStore()
+		{
+			this.SwitchTo(null);
+		}
+
+		/// <summary>
 		/// Releases resource
 		/// </summary>
 		public void Dispose()
+		{
+			this.ReleaseHeld();
+			GC.SuppressFinalize(this);
+		}
+
+		/// <summary>
+		/// Returns the held connection, if any, to the pool.
+		/// </summary>
+		private void ReleaseHeld()
 		{
 			// Release goes through the overload matching how the connection was acquired.
 			if (this.connection != null)
@@ -83,7 +122,37 @@
 					this.connectionPool.ReleaseConnection(this.folder, this.connection);
 				}
 			}
-			GC.SuppressFinalize(this);
+		}
+
+		/// <summary>
+		/// Returns the held connection and acquires one for the target.
+		/// </summary>
+		/// <param name="target">Folder to move to, or null for the store.</param>
+		private void SwitchTo(Storage.Application.Folder target)
+		{
+			if (this.connection != null && object.ReferenceEquals(this.folder, target)) return;
+
+			// Release before acquiring, so that a context never holds two connections. The old
+			// one is forgotten even on failure; Dispose must not return it a second time.
+			try
+			{
+				this.ReleaseHeld();
+			}
+			finally
+			{
+				this.connection = null;
+				this.folder = null;
+			}
+
+			if (target == null)
+			{
+				this.connection = this.connectionPool.AcquireStoreConnection();
+			}
+			else
+			{
+				this.connection = this.connectionPool.AcquireFolderConnection(target);
+			}
+			this.folder = target;
 		}
 
 
@@ -93,12 +162,12 @@
 		private ImapAccount account;
 
 		/// <summary>
-		/// Folder being synchronized.
+		/// Folder the held connection was acquired for; null for a store connection.
 		/// </summary>
 		private Storage.Application.Folder folder;
 
 		/// <summary>
-		/// Connection.
+		/// Connection held at present; null after a move that failed.
 		/// </summary>
 		private ConnectionPoolEntry connection;
 
